The timer strings are wrong at their edges. The "received … ago" label overshoots by one unit when the elapsed time lands on a whole hour or day. Exactly two hours shows "3時間以内", and exactly 24 hours shows "25時間以内", even though that branch only covers up to 24 hours. The remaining-time label keeps counting once the deadline has passed, so an expired mission shows "あと -5分" or even "あと -120分". Elapsed counts should be the true rounded-up value, and an expired remaining time should read "あと 0分".

Two methods turn a span of time into a number for the UI, and each goes wrong at one of its edges. GetDistTimeToString measures how long ago something happened and wants to say "within N hours" or "within N days". To round up, it adds one and then truncates with an int cast. GetRemainingTime measures the time left until endTime and truncates on purpose. It never checks whether that span has already become negative.

The add-one-and-truncate trick only matches rounding up when the value has a fractional part. For 5.5 hours, (int)(6.5) is 6, which is right. For exactly 2.0 hours, (int)(3.0) is 3, so the label says "3時間以内" for something that is exactly two hours old. The worst case sits at the top of each branch. The hour branch accepts TotalHours up to and including 24.0, and at exactly 24.0 it prints "25時間以内", a number the branch should never produce. Likewise, exactly 7.0 days passes the `<= 7.0` test and prints "8日以内" instead of "7日以内". The cause is that floor(x)+1 and ceiling(x) only differ at whole numbers. Math.Ceiling is the operation the comment actually describes. Taking its result as an int gives 6 for 5.5 hours, 2 for 2.0 hours, 24 for 24.0 hours and 7 for 7.0 days. That keeps every label inside the range its branch checks.

I considered keeping the +1 and subtracting a tiny epsilon. That would just hide the boundary somewhere else and make the comment harder to trust. Math.Ceiling is in System, which the file already imports, and it says exactly what the comment means. Values that are not whole numbers give the same result as today. For example, 60.5 minutes gives 2 either way, and 1.3 days gives 2 either way. Only exact whole units change.

GetRemainingTime has a different problem. Once DateTime.Now passes endTime, ts is negative. A negative TotalMinutes is always below 60, so every expired time falls into the minute branch. 5.5 minutes late gives (int)(-5.5) = -5 and "あと -5分". Two hours late gives "あと -120分", which reads as nonsense on a mission card. The method already starts with "あと 0分" as its default text, so zero is the intended floor. The fix is to clamp ts to TimeSpan.Zero before the branches. A zero span then takes the minute branch and produces "あと 0分", the same text as the default.

I chose to clamp rather than return early with the default string so the branch structure stays the single place that formats the text. I also leave the truncation of positive values alone. Thirty seconds left still shows "あと 0分", and 90 minutes still shows "あと 1時間", as the existing comment promises. A caller that wants an "expired" state can compare endTime itself. The mission list is probably the only screen that reads this text, and it passes endtime.Value straight through, so it gets the clamped string with no change on its side.

Both inline comments now describe the old behaviour and become false. The elapsed-time comment spells out the (int)6.5 arithmetic. The remaining-time comment explicitly documents "あと -5分". I rewrite both. I also extend the header comment and the GetRemainingTime summary, so the zero floor and the rounding rules are stated where a reader of the method signature will find them. The future-time note in GetDistTimeToString stays true: a negative ts still satisfies the first test and yields "1時間以内".

Edge cases worth pinning down in a test, with DateTime.Now fixed or offsets chosen carefully, are these. For elapsed time: exactly 60 minutes gives "1時間以内", exactly 2 hours gives "2時間以内", exactly 24 hours gives "24時間以内", 24.5 hours gives "2日以内", exactly 7 days gives "7日以内", and just over 7 days gives "7日以上". For remaining time: 30 seconds left gives "あと 0分", 59.9 minutes gives "あと 59分", and 5.5 minutes and 2 hours past endTime both give "あと 0分".

The parsing overloads and the default date format do their own job correctly. They have nothing to do with this problem, so they stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Converts DateTimes into the Japanese strings shown by timer UI and parses stored strings back
  * into DateTimes. Elapsed and remaining times are measured against DateTime.Now at the moment of
- * the call. Parsing returns a caller-chosen default instead of throwing.
+ * the call. Elapsed counts are rounded up to the next whole unit, remaining counts are truncated,
+ * and a remaining time that has already passed is shown as zero. Parsing returns a caller-chosen
+ * default instead of throwing.
  */
 using System;
 using UnityEngine;
@@ -23,9 +25,10 @@
         {
 			string restItemTime = "7日以上";
 			DateTime nowDate = DateTime.Now;
-			// Time is rounded up by adding one before truncating. For example, 5.5 hours gives
-			// (int)6.5 = 6, shown as "6時間以内", and 3.2 days gives "4日以内". A future time makes ts
-			// negative, so it lands in the first branch.
+			// Time is rounded up to the next whole unit. For example, 5.5 hours gives
+			// Math.Ceiling(5.5) = 6, shown as "6時間以内", exactly 24 hours gives "24時間以内",
+			// and 3.2 days gives "4日以内". Whole units are not bumped, so exactly 7 days gives
+			// "7日以内". A future time makes ts negative, so it lands in the first branch.
 			TimeSpan ts = nowDate - time;
 			if (ts.TotalMinutes <= 60.0)
 			{
@@ -33,11 +36,11 @@
 			}
 			else if (ts.TotalHours <= 24.0)
 			{
-				restItemTime = (int)(ts.TotalHours + 1.0) + "時間以内";
+				restItemTime = (int)Math.Ceiling(ts.TotalHours) + "時間以内";
 			}
 			else if (ts.TotalDays <= 7.0)
 			{
-				restItemTime = (int)(ts.TotalDays + 1.0) + "日以内";
+				restItemTime = (int)Math.Ceiling(ts.TotalDays) + "日以内";
 			}
 			return restItemTime;
         }
@@ -91,14 +94,21 @@
 
         /// <summary>
         /// 指定時刻までの残り時間をあと○分または○時間で返却
+        /// 終了時刻を過ぎている場合は「あと 0分」を返却
         /// </summary>
         /// <param name="endTime"> 終了時刻 </param>
+        /// <returns> 残り時間の表示文字列 </returns>
         public static string GetRemainingTime(DateTime endTime)
         {
             string timeString = "あと 0分";
             // Each unit is truncated, not rounded: 90 minutes gives "あと 1時間". Once endTime has
-            // passed the count goes negative, so 5.5 minutes late gives "あと -5分".
+            // passed the span is clamped to zero, so 5.5 minutes late gives "あと 0分" instead of
+            // a negative count.
             TimeSpan ts = endTime - DateTime.Now;
+            if (ts < TimeSpan.Zero)
+            {
+                ts = TimeSpan.Zero;
+            }
             if (ts.TotalMinutes < 60)
             {
                 timeString = "あと " + (int)(ts.TotalMinutes) + "分";
